On the encrypt settings page, once a user has changed the encryption algorithm, hash algorithm or file system, there is no simple way back to what the page showed on arrival. They must remember the earlier values and pick them again by hand, or leave with Back and come back in. The page should offer a revert control that puts all three boxes back to the selections they showed on arrival. It should be enabled only while something differs from those selections. Nothing should reach the wizard's stored options until Next, as today.

The page builds its three drop-down lists once, in the constructor. The encryption and hash lists hold every boxed value of `EncryptionAlg` and `HashAlg`. The file-system list holds the `CoreOption<DriveFormat>` entries that `Capabilities.Instance.DriveFormats` offers. On each arrival, `OnNavigatedTo` selects what `WizardData` holds. Encryption and hash are selected by assigning to `SelectedItem`. The file system is selected with a value comparison loop that falls back to index 0. `OnNavigateAway` writes the three selections back only when `next` is true.

So the page already has a clear "starting point" on every visit: the selections made in `OnNavigatedTo`. Because nothing is written until Next, those selections stay valid for the whole visit. The gap is that the user cannot return to that point. After trying another algorithm or file system, they have to recall what was there and choose it again. The only other route is Back followed by Next, which rebuilds the selections from `WizardData` but is a detour through another page.

I want a button that restores the arrival selections and is enabled only when there is something to restore. I could re-run the selection logic from `WizardData` on click. That would mean moving the body of `OnNavigatedTo`'s selection code into a helper, including the file-system loop with its "last match wins" and index-0 fallback. It is simpler and more faithful to record the three `SelectedIndex` values right after `OnNavigatedTo` has made its selections. Restoring indices reproduces exactly what the user saw, fallback included, without a second pass over the file-system loop. It also gives a cheap test for "differs from arrival": compare three integers.

The button is laid out in `InitializeComponent` the same way as the other controls. It uses the same 12-point font and sits in the right-hand column at x 257 with the combos' width of 200, one row below the file-system box at y 162. It takes `TabIndex` 6, after the file-system combo's 5, and starts disabled. Its text is a literal with a mnemonic, "&Revert changes", in the same way the two labels carry literal texts with "&E" and "&H". The Click handler is wired there, as the designer would do it.

The enabled state has to follow the user's changes. I hook `SelectedIndexChanged` on the three combos in the constructor, after the lists are filled. Filling the lists does not change a selection, so nothing fires early. Each event calls one small method that sets `btnRevert.Enabled` to true when any of the three current indices differs from its recorded arrival index.

Order inside `OnNavigatedTo` matters. Assigning `SelectedItem` and `SelectedIndex` there fires `SelectedIndexChanged` before the arrival indices for this visit are recorded. At that moment the comparison runs against the previous visit's indices, or against zeros on the first visit, and may briefly enable the button. That is harmless because nothing paints in between. I record the three indices after the file-system loop and then call the update method explicitly. The button therefore always ends the arrival disabled, whatever the intermediate events did.

On click, the handler sets the three `SelectedIndex` values back to the recorded ones. It then calls the update method explicitly, rather than relying on whichever selection event happened to fire last. Setting an index to its current value raises no event in a ComboBox, so the explicit call is the reliable way to land on "disabled". Because the button disables itself while it has focus, I move focus to `cmbEncryption`. A keyboard user is then not left on a disabled control, and the first box matches where `SetDelayedFocusItem` puts focus on arrival.

An example with file systems: suppose `WizardData.Instance.FormatOptions.Format` is null on arrival. Today the file-system box shows index 0, and after the user picks the entry at index 1 nothing indicates what was there before. Under the new lines, arrival records index 0 for the file system and the button is disabled. Picking index 1 fires the event and 1 differs from 0, so the button becomes enabled. Clicking it sets index 0 again, and the explicit update finds all three indices equal, so the button is disabled again.

A second case: the user changes the hash to another entry and then manually chooses the original entry again. The event fires on each change. After the second change the hash index equals its arrival index again, so the button goes back to disabled without being clicked. That keeps the button an honest signal of "something differs".

Edge cases. An arrival index may be -1. That happens on the first visit if `WizardData` held an encryption or hash value that is not among the enum values added, since `SelectedItem` then finds nothing and leaves the box with no selection. Restoring -1 through `SelectedIndex` is accepted by the ComboBox, so revert stays safe. Such a state would already fail in `OnNavigateAway`'s cast, and that is not this change's concern. An empty file-system list would already fail at `cmbFileSystem.SelectedIndex = 0` before any recording happens, so the new lines add no new failure there. Reverting never touches `WizardData`, and `OnNavigateAway` is left exactly as it is. Back still discards, and Next still writes whatever the boxes show, reverted or not.

Nothing callers use changes. `SkinWizardHost` still constructs the page with the parameterless constructor, and the flow tests still find and reach the page by type. The new fields and methods are private. The one visible difference is an extra control on the page. The header comment's description of arrival and Next stays true, and I mention the revert button there so the summary stays complete.

A test in the device flow suite should pin down several things. On arrival the revert button is disabled. Changing any one of the three boxes enables it. Clicking it restores all three indices to the arrival ones and disables it again. Choosing the original entry by hand also disables it. `WizardData.Instance.CryptoOptions` and `FormatOptions` stay untouched through all of this until Next is pressed. A second arrival after Back should record fresh indices from `WizardData`, so a revert on the second visit returns to the second visit's selections.

@@ -2,7 +2,8 @@
  * Lets the user pick the encryption algorithm, hash algorithm and file system of a new device or
  * vault volume. The constructor fills the three lists once, with every value of the two algorithm
  * enums and with the file systems Capabilities offers. Each arrival selects what WizardData holds,
- * and leaving forward writes the selections back.
+ * and leaving forward writes the selections back. A revert button returns the three boxes to the
+ * selections they showed on arrival, and is enabled only while one of them differs.
  */
 using System;
 using MeltaZo.Encrypto.Configuration.Properties;
@@ -23,6 +24,12 @@
         private System.Windows.Forms.ComboBox cmbHash;
         private System.Windows.Forms.Label lblFileSystem;
         private System.Windows.Forms.ComboBox cmbFileSystem;
+        private System.Windows.Forms.Button btnRevert;
+
+        // Selections the boxes showed when the page was last entered; Revert returns to them.
+        private int arrivalEncryptionIndex;
+        private int arrivalHashIndex;
+        private int arrivalFileSystemIndex;
 
         public WizardEncryptCryptoSettings()
         {
@@ -36,6 +43,11 @@
                 cmbHash.Items.Add(alg);
             foreach (CoreOption<DriveFormat> format in Capabilities.Instance.DriveFormats)
                 cmbFileSystem.Items.Add(format);
+
+            // Filling the lists selects nothing, so no event fires before the page is entered.
+            cmbEncryption.SelectedIndexChanged += OnSelectionChanged;
+            cmbHash.SelectedIndexChanged += OnSelectionChanged;
+            cmbFileSystem.SelectedIndexChanged += OnSelectionChanged;
         }
 
         private void InitializeComponent()
@@ -46,6 +58,7 @@
             this.cmbHash = new System.Windows.Forms.ComboBox();
             this.lblFileSystem = new System.Windows.Forms.Label();
             this.cmbFileSystem = new System.Windows.Forms.ComboBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblEncryption
@@ -101,6 +114,18 @@
             this.cmbFileSystem.Size = new System.Drawing.Size(200, 28);
             this.cmbFileSystem.TabIndex = 5;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRevert.Location = new System.Drawing.Point(257, 162);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(200, 32);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "&Revert changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // WizardEncryptCryptoSettings
             // 
             this.Controls.Add(this.lblEncryption);
@@ -109,6 +134,7 @@
             this.Controls.Add(this.cmbHash);
             this.Controls.Add(this.lblFileSystem);
             this.Controls.Add(this.cmbFileSystem);
+            this.Controls.Add(this.btnRevert);
             this.Name = "WizardEncryptCryptoSettings";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
@@ -139,6 +165,12 @@
                 if (format != null && item.Value == format.Value)
                     cmbFileSystem.SelectedItem = item;
             }
+            // The selection events above compared against the previous visit; record this visit's
+            // starting point and settle the revert button against it.
+            arrivalEncryptionIndex = cmbEncryption.SelectedIndex;
+            arrivalHashIndex = cmbHash.SelectedIndex;
+            arrivalFileSystemIndex = cmbFileSystem.SelectedIndex;
+            UpdateRevertButton();
             SetDelayedFocusItem(cmbEncryption);
         }
 
@@ -154,5 +186,30 @@
             }
             base.OnNavigateAway(next);
         }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        // Revert is offered only while at least one box differs from what it showed on arrival.
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = cmbEncryption.SelectedIndex != arrivalEncryptionIndex
+                || cmbHash.SelectedIndex != arrivalHashIndex
+                || cmbFileSystem.SelectedIndex != arrivalFileSystemIndex;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; WizardData is still written on Next alone.
+            cmbEncryption.SelectedIndex = arrivalEncryptionIndex;
+            cmbHash.SelectedIndex = arrivalHashIndex;
+            cmbFileSystem.SelectedIndex = arrivalFileSystemIndex;
+            // An unchanged index raises no event, so settle the button here; it disables itself,
+            // so focus goes back to the first box.
+            UpdateRevertButton();
+            cmbEncryption.Focus();
+        }
     }
 }
